The close confirmation gives no sign of which button the keyboard will trigger. Enter always means "Sim", which exits the whole program, yet both buttons look the same until the mouse is over one. The arrow keys and Tab do nothing visible, because the buttons drop focus at once. Someone who reaches for the keyboard to pick "Cancelar" and presses Enter closes the program by accident. The dialog should always show which button Enter will press. The arrow keys, Tab and hovering should move that choice between the two buttons. Enter should press the chosen one, while Esc still cancels.

The form is a two-button confirmation. buttonSim calls Application.Exit and buttonCancela calls Close. In InitializeComponent, AcceptButton is buttonSim and CancelButton is buttonCancela. Both buttons have TabStop set to false. Their Enter handlers set ActiveControl to null, so no button ever keeps keyboard focus. The only visual state is the hover effect. The MouseEnter handlers paint a button with the blue background and white text, and the MouseLeave handlers put back the White background and blue text.

The weakness is that keyboard users cannot choose. Whatever they press before Enter, Enter goes through AcceptButton to Sim, and Sim ends the application. Take the keys Right then Enter on a freshly opened dialog. Today Right goes to the form's base dialog-key handling, which probably tries to move focus to the next control. Any button that gets focus throws it away again through its Enter handler, so nothing on screen changes. Enter then clicks Sim and the program exits. For a prompt whose whole job is to stop an accidental close, the keyboard path to "Cancelar" is Esc alone, and nothing tells the user that.

What I want is a single notion of "the selected button". It is the button Enter presses, and the one drawn with inverted colours. It starts on Sim, so pressing Enter straight away behaves as it does today and the caller, which only creates the form with new Logout(), sees no difference in outcome. The arrow keys and Tab move the selection. Hovering moves it too, so the highlight and the button Enter will press can never disagree. Esc keeps going through CancelButton untouched.

The natural hook is an override of ProcessDialogKey on the form. Since neither button keeps focus, keystrokes land on the form. Left, Right, Up, Down and Tab are exactly the keys the base implementation consumes for focus movement, and focus movement is pointless here. I mask keyData with Keys.KeyCode so that Shift+Tab, or an arrow with a modifier, also just switches the selection. With two buttons every direction means "the other one", so a single SelectOtherButton is enough. Enter calls PerformClick on the selected button and returns true. Anything else, Esc included, falls to base.ProcessDialogKey, so CancelButton still works as before.

The code suggests another route: reassign AcceptButton every time the selection moves, and keep the header comment's "Enter through AcceptButton" literally true. I am not doing that. Setting AcceptButton changes which button is the form's default, and that feeds into how a flat button draws its border. The two buttons already differ there, since buttonSim has BorderSize 0 and buttonCancela keeps the default border. The borders would visibly jump around as the selection moves. Handling Enter myself keeps the designer's borders stable. PerformClick is also what the base Enter handling calls on AcceptButton. Clicking buttonCancela that way still sets the form's DialogResult to Cancel through its DialogResult property and runs Close, and clicking buttonSim still runs Application.Exit.

AcceptButton stays assigned in InitializeComponent. Enter only reaches it when selectedButton is still null, which is only before Load runs. In that case the override falls through to the base and Sim is pressed, the same as today. I add a short comment next to the assignment so nobody concludes it is dead and removes it.

For the colours I pull the repeated Color.FromArgb(35, 91, 123) in the handlers into one static readonly SelectedBackColor. I leave the designer lines alone, since they hold the initial design-time look. A static PaintButton(button, selected) sets BackColor and ForeColor from the flag. UpdateButtonColours calls it for both buttons, comparing each against selectedButton. SelectButton stores the new selection and repaints. Repainting both buttons every time is what makes a single highlight a guarantee rather than a hope.

There is a subtle interaction with FlatAppearance.MouseOverBackColor. The designer sets it to the blue on both buttons, and that colour is used when painting a hovered flat button whatever BackColor says. Suppose the mouse rests on Cancelar, which selects it, and the user presses Left. Sim becomes selected and Cancelar is repainted with blue text. But Cancelar is still hovered, so it would be drawn with the blue hover background, leaving blue text on blue and unreadable. Today that state cannot occur, because only the mouse changes colours. To close the gap, PaintButton also sets FlatAppearance.MouseOverBackColor to the button's new BackColor. Hover then adds no colour of its own, and the selection alone decides what is drawn. The doc comment that told maintainers to keep the hover colours in step with MouseOverBackColor becomes false, so I rewrite it.

With hover selecting, MouseEnter on either button becomes SelectButton on that button. MouseLeave no longer has anything to restore, because leaving does not change the selection. I keep the handlers, since they are wired in InitializeComponent, and have them call UpdateButtonColours. That is a harmless re-sync and keeps a single place that decides colours. Its doc comment, which talked about restoring the designer look, is rewritten to say the selection stays put.

The initial selection goes into Logout_Load, which is currently empty. Load runs before the form is first shown, so the very first paint already shows Sim highlighted. This is one change a user will notice. Before, both buttons started white; now Sim starts blue with white text. That is the whole point, because it shows what Enter does. Logout_Shown stays empty.

The comment on buttonSim_Enter says Enter and Esc still reach the buttons through AcceptButton and CancelButton. That becomes inaccurate, so it now says keys reach ProcessDialogKey on the form, which handles Enter and the selection keys and leaves Esc to CancelButton. The file header likewise describes Enter as triggering Sim through AcceptButton and the hover handlers as a pure inversion effect. I rewrite it to describe the selection, the keys that move it, hover moving it, and the unchanged Esc behaviour.

Edge cases. Pressing Tab repeatedly just alternates between the buttons; nothing escapes to other controls, and labelAlerta is not selectable anyway. Holding an arrow key toggles on every auto-repeat, which is fine for two buttons. A mouse click on a button first fires MouseEnter, which selects that button, so the highlight matches the button clicked. PerformClick on buttonSim works even though TabStop is false. It requires only that the button can be selected in the enabled and visible sense, and TabStop does not take part in that. If the dialog is shown modally, Cancelar ends ShowDialog through its DialogResult, as before.

Now the example under the new lines. The dialog opens with Sim selected: Sim blue with white text, Cancelar white with blue text. Right switches to Cancelar, which turns blue while Sim turns white. Enter then calls buttonCancela.PerformClick, the dialog closes and the program keeps running; today the same keys exit. Pressing only Enter on open clicks Sim and calls Application.Exit, exactly as today. Esc at any point goes through base handling to CancelButton.

A test should pin down three things: Sim is selected after Load; each of Left, Right, Up, Down, Tab and Shift+Tab flips the selection; and Enter presses whichever button is selected. It should also cover Esc and colours. Esc must still press Cancelar whatever the selection. After any sequence of hovers and key presses, exactly one button has SelectedBackColor as both BackColor and FlatAppearance.MouseOverBackColor, and the other has White for both.

@@ -1,8 +1,9 @@
 /*
  * A confirmation dialog for closing the program. The designer code builds a question label and two
- * flat buttons, and the click handlers decide what happens next. Enter triggers Sim through
- * AcceptButton and Esc triggers Cancelar through CancelButton. Mouse-enter and mouse-leave
- * handlers invert each button's colours for a hover effect.
+ * flat buttons, and the click handlers decide what happens next. One button is always marked as
+ * selected and drawn with inverted colours; the arrow keys and Tab move the mark, hovering a button
+ * moves it too, and Enter triggers whichever button is marked. The mark starts on Sim, so pressing
+ * Enter straight away still closes the program. Esc triggers Cancelar through CancelButton.
  */
 namespace DbWatcher
 {
@@ -28,6 +29,18 @@
 
         private Label labelAlerta;
 
+        /// <summary>
+        /// Background of the selected button and text colour of the other one; the same blue the
+        /// designer uses for the borders and for the form's ForeColor.
+        /// </summary>
+        private static readonly Color SelectedBackColor = Color.FromArgb(35, 91, 123);
+
+        /// <summary>
+        /// The button Enter activates. Set to buttonSim on Load and moved by the arrow keys, Tab
+        /// and the mouse; always buttonSim or buttonCancela once the form has loaded.
+        /// </summary>
+        private Button selectedButton;
+
         public Logout()
         {
             InitializeComponent();
@@ -35,37 +48,36 @@
 
         private void Logout_Load(object sender, EventArgs e)
         {
+            SelectButton(buttonSim);
+        }
+
+        private void Logout_Shown(object sender, EventArgs e)
+        {
             
         }
 
-        private void Logout_Shown(object sender, EventArgs e)
-        {
-            
-        }
-
-        /// <summary>
-        /// Hover colours swap with the resting ones set in MouseLeave; keep both in step with
-        /// FlatAppearance.MouseOverBackColor.
+        /// <summary>
+        /// Hovering a button selects it, so the highlight and the button Enter activates never
+        /// disagree. PaintButton keeps FlatAppearance.MouseOverBackColor in step with the selection.
         /// </summary>
         private void buttonSim_MouseEnter(object sender, EventArgs e)
         {
-            buttonSim.BackColor = Color.FromArgb(35, 91, 123);
-            buttonSim.ForeColor = Color.White;
-        }
-
-        /// <summary>
-        /// Restores the designer look: a White background and the form's ForeColor, which the
-        /// button inherits.
+            SelectButton(buttonSim);
+        }
+
+        /// <summary>
+        /// Leaving a button keeps the selection where it is; both buttons are repainted from it so
+        /// they show the selected or resting look.
         /// </summary>
         private void buttonSim_MouseLeave(object sender, EventArgs e)
         {
-            buttonSim.BackColor = Color.White;
-            buttonSim.ForeColor = Color.FromArgb(35, 91, 123);
-        }
-
-        /// <summary>
-        /// Drops focus as soon as a button gets it, so no button keeps keyboard focus; Enter and
-        /// Esc still reach the buttons through AcceptButton and CancelButton.
+            UpdateButtonColours();
+        }
+
+        /// <summary>
+        /// Drops focus as soon as a button gets it, so no button keeps keyboard focus; keys then
+        /// reach ProcessDialogKey on the form, which handles Enter and the selection keys and
+        /// leaves Esc to CancelButton.
         /// </summary>
         private void buttonSim_Enter(object sender, EventArgs e)
         {
@@ -74,14 +86,12 @@
 
         private void buttonCancela_MouseEnter(object sender, EventArgs e)
         {
-            buttonCancela.BackColor = Color.FromArgb(35, 91, 123);
-            buttonCancela.ForeColor = Color.White;
+            SelectButton(buttonCancela);
         }
 
         private void buttonCancela_MouseLeave(object sender, EventArgs e)
         {
-            buttonCancela.BackColor = Color.White;
-            buttonCancela.ForeColor = Color.FromArgb(35, 91, 123);
+            UpdateButtonColours();
         }
 
         private void buttonCancela_Enter(object sender, EventArgs e)
@@ -102,6 +112,71 @@
         private void buttonCancela_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Marks the given button as the one Enter activates and repaints both buttons.
+        /// </summary>
+        private void SelectButton(Button button)
+        {
+            selectedButton = button;
+            UpdateButtonColours();
+        }
+
+        /// <summary>
+        /// Moves the selection to the other button; with only two buttons every direction key
+        /// means the same thing.
+        /// </summary>
+        private void SelectOtherButton()
+        {
+            SelectButton(selectedButton == buttonSim ? buttonCancela : buttonSim);
+        }
+
+        private void UpdateButtonColours()
+        {
+            PaintButton(buttonSim, selectedButton == buttonSim);
+            PaintButton(buttonCancela, selectedButton == buttonCancela);
+        }
+
+        /// <summary>
+        /// The selected button gets the blue background with white text; the other gets the
+        /// designer look, a White background with blue text. The hover colour follows the
+        /// background so a hovered but unselected button never shows blue text on blue.
+        /// </summary>
+        private static void PaintButton(Button button, bool selected)
+        {
+            button.BackColor = selected ? SelectedBackColor : Color.White;
+            button.ForeColor = selected ? Color.White : SelectedBackColor;
+            button.FlatAppearance.MouseOverBackColor = button.BackColor;
+        }
+
+        /// <summary>
+        /// The arrow keys and Tab, with or without Shift, move the selection; Enter clicks the
+        /// selected button. Everything else, Esc included, goes to the base handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Tab:
+                    SelectOtherButton();
+                    return true;
+
+                case Keys.Enter:
+                    if (selectedButton != null)
+                    {
+                        selectedButton.PerformClick();
+                        return true;
+                    }
+
+                    break;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +240,8 @@
             this.labelAlerta.TabIndex = 0;
             this.labelAlerta.Text = "Tem certeza que deseja fechar o programa?";
 
+            // Enter is handled in ProcessDialogKey once Load has selected a button; AcceptButton
+            // only covers the time before that and marks buttonSim as the form's default button.
             this.AcceptButton = this.buttonSim;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
